The design limits only exist as bare numbers: strata and intercepts (24), horizons (25), hole types and material types (20 each), and the row offset bound (1000). Nothing checks an index or value against them, so each caller compares and shifts by hand. A horizon bit built for an index of 25 or more quietly lands outside the all-horizons mask, or wraps around onto a low horizon. We want shared, bound-correct checks next to the limits, and safe ways to test, set and clear one horizon in a mask, so every caller uses the same rules.

Right now the `CDDefinitions` class holds only constants and two nested enums. `MAX_STRATA` is 24, and `MAX_INTERCEPTS` equals it. `MAX_HORIZONS` is `MAX_STRATA + 1`, so 25. `ALL_HORIZONS_MASK` is `( 1 << MAX_HORIZONS ) - 1`, which is 33554431, one bit each for horizons 0 to 24. `MAX_HOLE_TYPES` and `MAX_MATERIAL_TYPES` are 20 each. `HOLE_TYPE_TEMPSHIFT` is the last hole type, 19. `MAX_ROW_OFFSET` is 1000.0. Elsewhere in the program these numbers are used directly: loops run `i < CDDefinitions.MAX_HOLE_TYPES`, a horizon mask is seeded with `ALL_HORIZONS_MASK`, and the baseline code writes its own `< -MAX_ROW_OFFSET || > MAX_ROW_OFFSET` comparison. So the rule for what counts as in range is written again wherever it is needed.

The horizon mask is where this is most fragile. A caller that wants the bit for horizon h writes `1 << h`, and C# masks an int shift count to its low five bits. Horizon 25 gives 33554432, a bit just above `ALL_HORIZONS_MASK`. Testing that bit against the full mask gives zero, but OR-ing it in leaves a stray bit that no horizon owns. Horizon 32 gives `1 << 32`, which is 1, so it silently aliases horizon 0. A negative index -1 gives `1 << 31`, which is `int.MinValue`. None of these fail loudly.

What I want is one set of checks that sits next to the limits it enforces. The constants stay exactly as they are, since callers compare against them and `ALL_HORIZONS_MASK` seeds stored masks. I am adding static methods to the same class, which callers already name in front of every limit. A separate helper class or extension methods would split the rule from the number it depends on. Changing the constants or turning the mask into a flags enum would break every existing use.

For strata, the check goes right after `MAX_INTERCEPTS`. It is a range test, 0 to `MAX_STRATA - 1`, with a twin for intercepts. The twin forwards to the stratum test because the file already says the two share one limit. If that ever changes, only the intercept method has to follow.

For horizons, I am adding the following four methods after `ALL_HORIZONS_MASK`:
- `IsValidHorizon` tests 0 to `MAX_HORIZONS - 1`.
- `HorizonBit` returns `1 << horizon`, and throws `ArgumentOutOfRangeException` for an index outside that range. A bad index there is a programming error, and returning a wrong or wrapped bit is exactly what I am trying to stop. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.
- `IsHorizonInMask` is a query. It returns false for an invalid index instead of throwing, because asking whether horizon 30 is shown has an honest answer: no.
- `SetHorizonInMask` sets or clears one bit. It goes through `HorizonBit`, so a bad index throws. It also ANDs the result with `ALL_HORIZONS_MASK`, so a mask that already carries stray high bits comes back clean.

That last point is a deliberate behaviour of a new method, not a change to anything existing, and it needs to be documented.

Two examples. Under the present approach, a caller clearing horizon 3 from the full mask computes 33554431 & ~8, which is 33554423. The new `SetHorizonInMask( ALL_HORIZONS_MASK, 3, false )` gives the same 33554423. Setting horizon 25 by hand gives 33554431 | 33554432, which is 67108863, with a bit outside the mask. The new method throws instead. Querying horizon 32 against a mask holding only horizon 0 (value 1) by hand gives `1 & ( 1 << 32 )`, which is 1, so the answer is wrongly "in". `IsHorizonInMask( 1, 32 )` returns false.

For hole types, material types and row offsets, the checks go after `MAX_ROW_OFFSET`. Hole type and material type are 0 to 19, and the doc comment notes that `HOLE_TYPE_TEMPSHIFT`, 19, is valid because it is the last index, not one past it. The row offset check accepts -1000.0 to 1000.0 inclusive, which mirrors the strict `<` and `>` the baseline code uses to reject values, so 1000.0 passes and 1000.5 fails. NaN is the one case where the two differ. The inline comparison lets NaN through because both comparisons are false. The new method is written as `offset >= -MAX_ROW_OFFSET && offset <= MAX_ROW_OFFSET`, so NaN fails. I will say so in its comment. I am not touching the baseline code here, so its behaviour stays as it is until someone chooses to switch it over.

Nothing existing changes. No constant, enum or value moves, and every current use still compiles and sees the same numbers. The new methods are static, pure and allocation-free, so calling them inside the per-hole loops costs nothing worth measuring.

A test should pin down the following:
- Strata: `IsValidStratum` accepts 0 and 23 and rejects -1 and 24, and `IsValidIntercept` agrees on the same four inputs.
- `IsValidHorizon`: accepts 0 and 24, rejects -1 and 25.
- `HorizonBit`: 0 gives 1, 24 gives 16777216, and 25, 32 and -1 throw.
- `IsHorizonInMask( ALL_HORIZONS_MASK, 24 )` is true.
- `IsHorizonInMask( 1, 32 )` is false.
- Round trip: `SetHorizonInMask( 0, 5, true )` gives 32, and clearing it again gives 0.
- Stray bits: a mask of 33554432 | 1 passed through `SetHorizonInMask` with horizon 0 cleared comes back as 0.
- Hole types: 19 valid, 20 invalid. The material type check matches.
- `IsValidRowOffset`: ±1000.0 true, 1000.5 false, `double.NaN` false.

@@ -11,6 +11,20 @@
 		/// </summary>
 		public const int MAX_INTERCEPTS = MAX_STRATA;
 		/// <summary>
+		/// True when stratum is a valid stratum index, 0 to MAX_STRATA - 1.
+		/// </summary>
+		public static bool IsValidStratum( int stratum )
+		{
+			return stratum >= 0 && stratum < MAX_STRATA;
+		}
+		/// <summary>
+		/// True when intercept is a valid intercept index. Intercepts share the strata limit.
+		/// </summary>
+		public static bool IsValidIntercept( int intercept )
+		{
+			return IsValidStratum( intercept );
+		}
+		/// <summary>
 		/// There is one more horizon than strata, so 24 strata give 25 horizons.
 		/// </summary>
 		public const int MAX_HORIZONS = MAX_STRATA + 1;
@@ -19,6 +33,40 @@
 		/// 31, so the mask fits in an int.
 		/// </summary>
 		public const int ALL_HORIZONS_MASK = ( 1 << MAX_HORIZONS ) - 1;
+		/// <summary>
+		/// True when horizon is a valid horizon index, 0 to MAX_HORIZONS - 1.
+		/// </summary>
+		public static bool IsValidHorizon( int horizon )
+		{
+			return horizon >= 0 && horizon < MAX_HORIZONS;
+		}
+		/// <summary>
+		/// The mask bit of one horizon, 1 &lt;&lt; horizon. Throws ArgumentOutOfRangeException for an index
+		/// outside 0 to MAX_HORIZONS - 1: a larger shift would give a bit outside ALL_HORIZONS_MASK, and
+		/// a shift of 32 or more wraps around onto a low horizon.
+		/// </summary>
+		public static int HorizonBit( int horizon )
+		{
+			if ( !IsValidHorizon( horizon ) )
+				throw new ArgumentOutOfRangeException( nameof( horizon ), horizon, "Horizon index must be between 0 and " + ( MAX_HORIZONS - 1 ) + "." );
+			return 1 << horizon;
+		}
+		/// <summary>
+		/// True when the bit of horizon is set in mask. An invalid horizon index gives false.
+		/// </summary>
+		public static bool IsHorizonInMask( int mask, int horizon )
+		{
+			return IsValidHorizon( horizon ) && ( mask & ( 1 << horizon ) ) != 0;
+		}
+		/// <summary>
+		/// Returns mask with the bit of horizon set or cleared. Bits outside ALL_HORIZONS_MASK are
+		/// dropped from the result; an invalid horizon index throws as in HorizonBit.
+		/// </summary>
+		public static int SetHorizonInMask( int mask, int horizon, bool include )
+		{
+			int bit = HorizonBit( horizon );
+			return ( include ? mask | bit : mask & ~bit ) & ALL_HORIZONS_MASK;
+		}
 		public const int MAX_HOLE_TYPES = 20;
 		public const int MAX_MATERIAL_TYPES = 20;
 		/// <summary>
@@ -26,6 +74,28 @@
 		/// </summary>
 		public const int HOLE_TYPE_TEMPSHIFT = MAX_HOLE_TYPES - 1;
 		public const double MAX_ROW_OFFSET = 1000.0;
+		/// <summary>
+		/// True when holeType is 0 to MAX_HOLE_TYPES - 1. HOLE_TYPE_TEMPSHIFT, the last index, is valid.
+		/// </summary>
+		public static bool IsValidHoleType( int holeType )
+		{
+			return holeType >= 0 && holeType < MAX_HOLE_TYPES;
+		}
+		/// <summary>
+		/// True when materialType is 0 to MAX_MATERIAL_TYPES - 1.
+		/// </summary>
+		public static bool IsValidMaterialType( int materialType )
+		{
+			return materialType >= 0 && materialType < MAX_MATERIAL_TYPES;
+		}
+		/// <summary>
+		/// True when offset lies within -MAX_ROW_OFFSET to MAX_ROW_OFFSET, both ends included.
+		/// NaN is not a valid offset.
+		/// </summary>
+		public static bool IsValidRowOffset( double offset )
+		{
+			return offset >= -MAX_ROW_OFFSET && offset <= MAX_ROW_OFFSET;
+		}
 		/// <summary>Charge index that stands for all charges of a hole (encoder override).</summary>
 		public const int HOLE_ENCODER_OVERRIDE = -2;
 
